The mute dialog is reused between openings, but its reason list is not. Its toggles are built only once, and nothing puts them back afterwards. Reopening it can show the last chosen reason still highlighted, with the free-text box still open and holding the old text, while the value that will be submitted has silently gone back to the first reason. Each time the dialog is shown it should start fresh: the first reason selected, the description box hidden and empty, and the submitted reason matching what the player sees.

Today the reason toggles are cloned in InitReasonList, which runs only from OnInit. It clones the template once per entry of ReasonNameList, sets every copy off and then turns the first one on. After that, nothing touches the toggles again. OnShow refreshes only the player fields through InitUI. Clear resets type to 0 and drops the seat, but it does not touch the toggles, the input field's visibility or its text.

That leaves the view and the state out of step on reuse. Clear probably runs when the dialog comes back out of the cache, so a reopened dialog has type 0. Say the previous opening ended with the "其他" toggle selected and "abc" typed. Then the toggle group still shows "其他" on, and UIInputField5 is still active with "abc" in it. If the user just presses submit, OnSummitButtonClick sees that type 0 is not needInputType. It looks up key 0 and sends "贴脸骂人", a reason the user never saw selected. With the new lines, the same reopening shows "贴脸骂人" selected, the input hidden and empty, and type 0. So pressing submit sends exactly what is on screen.

The cause is that the reset logic lives only inside the one-time construction step. So I am pulling it out into its own routine, ResetReasonSelection. InitReasonList calls it at the end of construction, and OnShow calls it on every show. To reach the toggles again later, the dialog needs to keep them. A List<UIToggle> field, reasonToggles, does that, and System.Collections.Generic is already imported. InitReasonList adds each clone to that list in place of the local firstToggle tracking.

I considered an alternative the code hints at: rebuilding the list in OnShow by moving InitReasonList there. That would clone a fresh set of toggles on every show and pile them up under Content4, which is why the existing comment stresses that it runs once per prefab. I also considered doing the reset in Clear. But Clear may run before the widgets are ready, and it is the visible state that matters at show time, so OnShow is the right hook. Clear keeps its job of resetting type and the seat. It gets a comment explaining that OnShow brings the toggles back in line with that type.

One subtlety is the toggle event. Turning a toggle on probably fires the (22, 4000) event, which sets type through OnToggleSelectReason. But if the first toggle is already on, setting isOn to true again probably fires nothing. So the reset must not rely on the callback. After switching, it sets type itself by converting the first toggle's value, the same way the handler does with System.Convert.ToInt32. It then sets UIInputField5's visibility from type == needInputType, as the old tail of InitReasonList did. It also clears descField.text and desc, so an earlier draft cannot be resubmitted when the free-text reason is picked again.

For the switch itself, I turn every toggle but the first off and then turn the first on. That keeps the current behaviour of InitReasonList, where everything starts off and the first created toggle ends up on. If the group does not allow switching all off, the final isOn on the first toggle probably lets the group turn the rest off anyway. Since the first key of ReasonNameList is 0, the type the reset computes agrees with the 0 that Clear sets.

There are edge cases. If OnShow ever ran with an empty list, the reset has nothing to select, so it returns early instead of indexing into an empty list. That also covers a show before InitReasonList has run. If the prefab is loaded again and OnInit runs a second time, the old clones are gone with the old prefab. So InitReasonList clears reasonToggles before cloning, and the list never holds stale components. During the first load the reset runs twice, once at the end of InitReasonList and once in OnShow. That is harmless, because it is idempotent.

Nothing a caller passes changes. The player-info dialog still opens this one with a SeatInfo as param, and Open, OnInit, the submit path, the toast text and the RoomMod call are untouched. The only visible difference is that each show starts with the first reason selected and an empty, hidden description box. The header comment at the top of the file gets a sentence saying so. The old comment above firstToggle.isOn moves into the new routine, since that is where the first toggle is now turned on.

A test should pin down a few things. First, after opening, choosing the free-text reason, typing text, closing and reopening, the first toggle is on. The others should be off, the input inactive with empty text, and type 0. Second, submitting right away after that reopening sends "贴脸骂人" for the seat's UserID. Third, reopening when the first reason was already selected still leaves type 0 and the input hidden, even though no toggle event fires. Finally, a second load of the prefab leaves reasonToggles with exactly as many entries as ReasonNameList.

@@ -2,7 +2,8 @@
  * Dialog for muting a seated player with a reason. Open stores the SeatInfo. OnInit binds events
  * and widgets, shows the player's name, gender icon and seat, and clones a toggle template once
  * for each entry of ReasonNameList into a ToggleGroup. Picking a toggle sets type, and only the
- * reason whose key equals needInputType shows a free-text field. Submit takes either that text or
+ * reason whose key equals needInputType shows a free-text field. Each show turns the first reason
+ * back on and hides and empties that field. Submit takes either that text or
  * the fixed reason text, refuses an empty result, sends it with the player's user id through
  * RoomMod and closes. Clear resets type and the seat before reuse.
  */
@@ -50,6 +51,10 @@
         /// </summary>
         private Dictionary<int, string> ReasonNameList = new Dictionary<int, string> { { 0, "贴脸骂人" }, { 1, "恶意游戏" }, { 2, "其他" } };
         private int needInputType = 2;
+        /// <summary>
+        /// The cloned reason toggles in creation order, kept so each show can reset the selection.
+        /// </summary>
+        private List<UIToggle> reasonToggles = new List<UIToggle>();
 
         #endregion
 
@@ -130,6 +135,10 @@
             // Refreshes player fields on each show, since the seat can change between openings.
             InitUI();
 
+            // The toggles are built only once, so the last opening's choice and typed text are
+            // reset here to match type.
+            ResetReasonSelection();
+
             InitEventListener();
         }
 
@@ -168,6 +177,8 @@
         {
             base.Clear();
 
+            // type goes back to the first key here; OnShow turns the matching toggle back on and
+            // empties the typed text so the view agrees with it.
             type = 0;
             _seatInfo = null;
         }
@@ -233,7 +244,8 @@
         /// </summary>
         void InitReasonList()
         {
-            UIToggle firstToggle = null;
+            // A reloaded prefab gets new clones, so toggles from an earlier load are dropped.
+            reasonToggles.Clear();
             var group = Content4.GetComponent<ToggleGroup>();
             foreach (var item in ReasonNameList)
             {
@@ -248,13 +260,36 @@
                 obj.transform.parent = Content4.transform;
                 obj.transform.localScale = Vector3.one;
                 cmp.isOn = false;
-                if (firstToggle == null) {
-                    firstToggle = cmp;
-                }
-            }
-            // All toggles start off and then the first created one is turned on, so the group
+                reasonToggles.Add(cmp);
+            }
+            ResetReasonSelection();
+        }
+
+        /// <summary>
+        /// 重置禁言原因
+        /// Turns the first reason back on, empties the typed description and syncs type and the
+        /// input field with that selection, so every opening starts from the same state.
+        /// </summary>
+        void ResetReasonSelection()
+        {
+            if (reasonToggles.Count == 0)
+            {
+                return;
+            }
+
+            // All other toggles go off and then the first created one is turned on, so the group
             // always begins with one reason selected.
+            for (int i = 1; i < reasonToggles.Count; i++)
+            {
+                reasonToggles[i].isOn = false;
+            }
+            var firstToggle = reasonToggles[0];
             firstToggle.isOn = true;
+            // If the first toggle was already on no toggle event fires, so type is set here
+            // instead of waiting for OnToggleSelectReason.
+            type = System.Convert.ToInt32(firstToggle.value);
+            desc = null;
+            descField.text = string.Empty;
             // Shows the input field only if the current type is the free-text reason.
             UIInputField5.SetActive(type == needInputType);
         }
